The back-key checks only ever close one message box and one popup, so they cannot tell whether the newest or the oldest of several is closed first. They also never confirm that a closed popup disappears from the screen. Please cover stacked message boxes and stacked popups, so that a back press that dismisses the wrong one, or leaves a popup showing, is caught.

The existing back-key check closes a message box, sees null on the next call to CloseMsgBox, and then gets the popup from ClosePopupWindow while the plain window stays active. That settles the order between the kinds, but says nothing about the order within a kind. The null straight after the first box shows that only one box is in play, and with a single entry the newest and the oldest are the same object. A WindowManager that took the front of its list instead of the back would satisfy every one of those assertions.

There is a smaller gap beside it. For the box, the check looks at both the returned object and activeSelf; for the popup, it looks only at the returned object. A ClosePopupWindow that handed back the right popup and left it active would go unnoticed, although the player would still be looking at it. One assertion on popup.gameObject.activeSelf, right after the call, puts the two kinds on the same footing.

For the ordering I prefer two separate cases over more objects in the existing one. That one is about precedence between kinds and already carries several steps; a second box and a second popup there would blur which rule broke. One case per kind also matters because boxes and popups go through different methods, CloseMsgBox and ClosePopupWindow, so either could get its order wrong alone. Both cases start with AllClear, as the tab check does, because the manager is a singleton and a leftover window from another check would upset the sequence.

Take two boxes, older opened before newer. With an oldest-first manager, the present sequence with its single box still gets box and then null, and passes. In the new case the first CloseMsgBox(true) would return older, and Assert.Same(newer, ...) fails at once. With the right order the calls give newer, then older, then null. Between the first two I check that newer is inactive and older is still active, so a call that returned the right box but shut the whole stack is caught too. The popups follow the same pattern: newer, then older, each inactive once closed.

Both cases end by expecting IsOpened to be false, so a closed entry that lingers in the lists shows up. For popups I stop at that and do not call ClosePopupWindow on an empty list, since nothing here pins down what it returns then, and I do not want to fix that behaviour by accident. I am also assuming that opening a second popup leaves the first one active; that is probably so, but it should be confirmed when the cases are run against WindowManager. No game code has to change for any of this.

@@ -163,10 +163,48 @@
 		Assert.False(box.gameObject.activeSelf);
 		Assert.Null(wm.CloseMsgBox(true));
 		Assert.Same(popup, wm.ClosePopupWindow(true));
+		Assert.False(popup.gameObject.activeSelf);
 		Assert.True(window.gameObject.activeSelf);
 		Assert.True(wm.IsOpened);
 
 		window.OnRemove();
+		Assert.False(wm.IsOpened);
+	}
+
+	[Fact]
+	public void BackKey_ClosesNewestMessageBoxFirst()
+	{
+		WindowManager wm = MonoSingleton<WindowManager>.Instance;
+		wm.AllClear();
+		BaseMsgBox older = new GameObject("olderBox").AddComponent<BaseMsgBox>();
+		BaseMsgBox newer = new GameObject("newerBox").AddComponent<BaseMsgBox>();
+		older.OnWindow();
+		newer.OnWindow();
+
+		// One call closes one box only, so the older box stays up until the next call.
+		Assert.Same(newer, wm.CloseMsgBox(true));
+		Assert.False(newer.gameObject.activeSelf);
+		Assert.True(older.gameObject.activeSelf);
+		Assert.Same(older, wm.CloseMsgBox(true));
+		Assert.Null(wm.CloseMsgBox(true));
+		Assert.False(wm.IsOpened);
+	}
+
+	[Fact]
+	public void BackKey_ClosesNewestPopupFirst()
+	{
+		WindowManager wm = MonoSingleton<WindowManager>.Instance;
+		wm.AllClear();
+		BasePopup older = new GameObject("olderPopup").AddComponent<BasePopup>();
+		BasePopup newer = new GameObject("newerPopup").AddComponent<BasePopup>();
+		older.OnWindow();
+		newer.OnWindow();
+
+		Assert.Same(newer, wm.ClosePopupWindow(true));
+		Assert.False(newer.gameObject.activeSelf);
+		Assert.True(older.gameObject.activeSelf);
+		Assert.Same(older, wm.ClosePopupWindow(true));
+		Assert.False(older.gameObject.activeSelf);
 		Assert.False(wm.IsOpened);
 	}
 
